A pathway item stores its group, its parent and its order index, but offers no help with keeping a list or tree of items in order. Each screen must settle for itself where items without an order index go. Assigning an unchanged value looks the same as a real move, and moving an item takes three assignments that listeners see half finished. I want one shared display order, with unnumbered items after numbered siblings, a signal only when an item's position really changes, and a way to move it in one step. Existing notifications and JSON must stay as they are.

Three values decide where an item sits: Pathway_Group_Id, Parent_Id and Order_Index. Today each is an independent property whose setter stores the value and calls OnPropertyChanged with its own name. Nothing in these lines treats the three as one position, although anything that shows items in a tree has to.

The first gap is ordering. The comment above Order_Index tells the reader to choose where nulls go and warns that the default comparer for int? places null before every number. That is a warning, not an answer. Each caller that sorts has to remember it and make the same choice, and two callers that choose differently will show the same siblings in different orders.

The second gap is knowing when to sort again. The setters raise their notification unconditionally, so a listener that hears about Parent_Id cannot tell whether the parent is different. If the parent is 5 and something assigns 5 again, the present setter announces Parent_Id just as it would for a change from 5 to 8. A tree that rebuilds on every such notice does needless work and probably loses things like selection along the way.

I do not want to cure that by making OnPropertyChanged conditional. Some caller may rely on the notice after a repeated assignment, for example to push a value back into an input control. So the existing calls stay exactly where they are, and a separate event, Placement_Changed, is raised only when the stored value differs. Each of the three setters compares the old field with the incoming value before writing it, then stores, then raises the property notice, and only then the placement event. A handler of the new event therefore always reads the new value.

The comparison has to respect the difference between null and 0. For Parent_Id and Order_Index I compare int? with int? using the ordinary inequality operator, which treats null against null as equal and null against 0 as different. Going from no parent to parent 0 therefore counts as a move, and assigning null to an item that already has no parent does not. That matches how the nullable ids are meant to be read.

The third gap appears when an item goes to another group. With three setters, a listener that reacts to the first one sees the new group combined with the old parent, which may belong to the group the item has just left. Move_To closes it by writing all three fields before raising anything. It then raises the three property notices, always, in line with what the setters do, and the placement event at most once. Moving an item from group 1, parent 5, index 2 to group 2, no parent, index 1 through the setters would give three placement events; through Move_To it gives one, and every handler already sees the final position.

For the order itself I add a static Compare_Placement that takes two items. It compares the group first, then the parent with null first so that top-level items come ahead of nested ones, then the order index with null last, then the id. The null-last step compares whether each side has a value, with the operands swapped, because false sorts before true. Take three siblings with order indexes null, 2 and 1. Sorting on Order_Index with the default comparer gives null, 1, 2, so the unnumbered item lands on top. The new comparison gives 1, 2, null.

The id at the end is there for ties. Two siblings may share an order index or both have none, and List.Sort is not stable, so without a last key they could swap places between one sort and the next. With ids 7 and 4 and the same index 3, the item with id 4 always comes first. Items that are not saved yet probably all have id 0 and still tie with each other; I accept that, since nothing else here would be a meaningful way to separate them.

I considered implementing IComparable on the class instead. That would make placement the natural order everywhere, including in code that sorts these objects for some other reason, and two distinct unsaved items would compare as equal through a general interface. A named comparison is explicit at the call site and can still be passed straight to List.Sort. Because Comparison is contravariant, it also serves a list of Migrate_Pathway_Item, which derives from this class.

I also considered exposing derived properties, such as whether an item is top level. Each would need a serialisation attribute to stay out of the JSON, and since Migrate_Pathway_Item is a class for a procedure that inherits these properties, its parameters may well be built by reflecting over them; that would have to be checked first. An event, an instance method and a static method avoid the question. Json.NET does not write events or methods, so the JSON keys and values of an item stay the same, and no property appears that a mapper might pick up.

The notifying helper copies the event into a local and checks it for null before calling it. During deserialisation the setters run on a fresh object with nobody subscribed, so the new event costs one comparison and a null check there. The comparison does not guard against null items; a list of items containing null is a mistake in the caller, and hiding it inside the sort would only move the failure somewhere less obvious.

Two comments need attention. The one over Order_Index should keep its fact about the default comparer and name the comparison that places nulls last, so the reader gets a choice already made instead of a warning. The header should say that group, parent and order index make up the placement and that a real change to any of them raises a second event. Its sentence about every setter raising OnPropertyChanged remains true.

Tests should pin a few things. Assigning Parent_Id 5 over 5 raises the property notice and no placement event, while null to 0 raises both. Move_To with one differing value raises the three property notices and a single placement event, with all three values already final in the first handler; with identical values it raises no placement event. Sorting should be checked with mixed null and numbered indexes, with top-level and nested items, across two groups, and with a tie broken by id. A serialisation check that the item yields the same set of keys as before would guard the remaining promise.

@@ -3,7 +3,8 @@
  * order index and category, and it carries an int action id with a string of action data. Every
  * setter writes its backing field and then raises OnPropertyChanged with the property's name.
  * Json.NET attributes give each property its snake_case key, and the nullable ids keep null
- * separate from 0.
+ * separate from 0. Group, parent and order index form the item's placement: a real change to
+ * any of them also raises Placement_Changed, and Compare_Placement sorts items by them.
  */
 using System;
 using Newtonsoft.Json;
@@ -35,6 +36,11 @@
         /// </summary>
         private int? _category_Id;
         private string _information;
+        /// <summary>
+        /// Raised after Pathway_Group_Id, Parent_Id or Order_Index takes a different value, once
+        /// per setter call or Move_To call. Writing the same value again does not raise it.
+        /// </summary>
+        public event EventHandler Placement_Changed;
         #region Properties
         [JsonProperty("id")]
         public int Id { 
@@ -44,7 +50,13 @@
         [JsonProperty("pathway_group_id")]
         public int Pathway_Group_Id { 
             get { return _pathway_Group_Id; }
-            set { _pathway_Group_Id = value; OnPropertyChanged("Pathway_Group_Id"); }
+            set
+            {
+                bool moved = _pathway_Group_Id != value;
+                _pathway_Group_Id = value;
+                OnPropertyChanged("Pathway_Group_Id");
+                if (moved) { OnPlacement_Changed(); }
+            }
         }
         /// <summary>
         /// Parent_Id is int?, so code walking up the item tree must test HasValue before using
@@ -53,7 +65,13 @@
         [JsonProperty("parent_id")]
         public int? Parent_Id { 
             get { return _parent_Id; }
-            set { _parent_Id = value; OnPropertyChanged("Parent_Id"); }
+            set
+            {
+                bool moved = _parent_Id != value;
+                _parent_Id = value;
+                OnPropertyChanged("Parent_Id");
+                if (moved) { OnPlacement_Changed(); }
+            }
         }
         [JsonProperty("description")]
         public string Description { 
@@ -71,13 +89,20 @@
             set { _icon_Id = value; OnPropertyChanged("Icon_Id"); }
         }
         /// <summary>
-        /// When sorting by Order_Index, choose where nulls go: Comparer&lt;int?&gt;.Default places
-        /// null before every number.
+        /// To sort items for display use Compare_Placement, which places a null Order_Index after
+        /// every number among siblings. Comparer&lt;int?&gt;.Default places null before every
+        /// number.
         /// </summary>
         [JsonProperty("order_index")]
         public int? Order_Index { 
             get { return _order_Index; }
-            set { _order_Index = value; OnPropertyChanged("Order_Index"); }
+            set
+            {
+                bool moved = _order_Index != value;
+                _order_Index = value;
+                OnPropertyChanged("Order_Index");
+                if (moved) { OnPlacement_Changed(); }
+            }
         }
         [JsonProperty("action_id")]
         public int Action_Id { 
@@ -120,5 +145,44 @@
             set { _information = value; OnPropertyChanged("Information"); }
         }
         #endregion
+        #region Placement
+        /// <summary>
+        /// Sets group, parent and order index together. All three are stored before anything is
+        /// raised, so no handler sees the item half moved, and Placement_Changed is raised at
+        /// most once.
+        /// </summary>
+        public void Move_To(int pathway_Group_Id, int? parent_Id, int? order_Index)
+        {
+            bool moved = _pathway_Group_Id != pathway_Group_Id
+                || _parent_Id != parent_Id
+                || _order_Index != order_Index;
+            _pathway_Group_Id = pathway_Group_Id;
+            _parent_Id = parent_Id;
+            _order_Index = order_Index;
+            OnPropertyChanged("Pathway_Group_Id");
+            OnPropertyChanged("Parent_Id");
+            OnPropertyChanged("Order_Index");
+            if (moved) { OnPlacement_Changed(); }
+        }
+        /// <summary>
+        /// Orders items by group, then by parent with top-level items first, then by order index
+        /// with unnumbered items last, then by id so that ties keep a fixed order. It can be
+        /// passed to List&lt;T&gt;.Sort.
+        /// </summary>
+        public static int Compare_Placement(Pathway_Item x, Pathway_Item y)
+        {
+            int result = x._pathway_Group_Id.CompareTo(y._pathway_Group_Id);
+            if (result == 0) { result = Nullable.Compare(x._parent_Id, y._parent_Id); }
+            if (result == 0) { result = y._order_Index.HasValue.CompareTo(x._order_Index.HasValue); }
+            if (result == 0) { result = Nullable.Compare(x._order_Index, y._order_Index); }
+            if (result == 0) { result = x._id.CompareTo(y._id); }
+            return result;
+        }
+        private void OnPlacement_Changed()
+        {
+            EventHandler handler = Placement_Changed;
+            if (handler != null) { handler(this, EventArgs.Empty); }
+        }
+        #endregion
     }
 }
